A document loaded from XML text behaves differently from a new one. Its wrapper collections are null, and no table handlers are attached. Removing a wrapper does nothing, and adding an acquisition, channel, ROI or ROI point gets no public copy. An XML-loaded instance should come out ready to bind and edit, and keep both schemas in step just as a freshly constructed instance does.

The default constructor creates the five ObservableCollection wrappers and hooks their CollectionChanged handlers. It also attaches the RowChanged and RowDeleting handlers to the internal tables. Those handlers create public copies and wrappers, and they carry deletions across. The XML constructor does none of this. It only reads both schemas and patches null UID, Filename, image offsets and Template values. Its own comment admits that later edits are not mirrored. So ExtendedSlides, ExtendedAcquisitions and the rest stay null on such an instance. Anything that binds to them or calls a method which touches them, such as a wrapper removal or a purge, fails or quietly does nothing.

I want to finish the XML constructor so that it ends in the same live state as the default one. The order matters. The patching loops assign to rows, which raises RowChanged with the Change action. The wrappers must also be built from rows that are already in the tables, because no Add event will arrive for them. So I build each collection directly from its table, and only then attach the handlers. This mirrors what Initialize does: it rebuilds the wrappers from the loaded rows before it reattaches the RowChanged handlers, so existing rows are not wrapped or copied twice. I use the ObservableCollection constructor that takes a sequence, because it raises no CollectionChanged event while it fills.

I also considered moving the wiring into a shared helper called by both constructors. That would reshape the default constructor for no visible gain. Instead I repeat the attachment lines, keeping the same order as in the default constructor. I deliberately add no default slide. An XML document brings its own slides, and adding one would change what such a document reads back. The constructor's summary must be rewritten, since it currently says no wrappers or handlers exist.

Callers that copy from this instance, as MCDAccess does through Initialize, read only InternalSchema and PublicSchema through data readers. That copy is probably unaffected. A later AcceptChanges raises RowChanged with the Commit action, which every handler ignores. A test should load XML with two slides and three acquisitions. Today both collections are null. After the change it should find 2 slide wrappers and 3 acquisition wrappers. Adding a new internal acquisition should then yield a 4th wrapper and a new public acquisition row.

One edge case is an XML file whose acquisitions reference ROIs that have no public copy. Removals still work, because the Deleting handlers simply return when no public row matches. An addition whose ROI lookup finds no public ROI calls SetParentRow with null, the same as today for a new document. Removing an acquisition wrapper on the loaded instance now deletes the internal row and its public copy, and then the owning ROI wrapper. Before, that removal did nothing.

@@ -78,9 +78,10 @@
         }
 
         /// <summary>
-        /// Fills both schemas from XML text and patches missing slide and acquisition values. This
-        /// constructor creates no wrapper collections and attaches no handlers, so later edits to
-        /// its tables are not mirrored between the schemas.
+        /// Fills both schemas from XML text and patches missing slide and acquisition values. Once
+        /// the patches are applied, the wrapper collections are built from the loaded rows and the
+        /// same handlers as in the default constructor are attached, so later edits are mirrored
+        /// between the schemas. Unlike the default constructor, no default slide is added.
         /// </summary>
         public MCDSchemas(StringReader publicXml, StringReader internalXml, string filename)
         {
@@ -123,6 +124,31 @@
                     x.Template = string.Empty;
                 }
             });
+
+            // The wrappers are built from the loaded rows before any handler is attached, so the
+            // loaded rows are wrapped once and the patches above are not mirrored.
+            ExtendedSlides = new ObservableCollection<ExtendedSlide>(InternalSchema.Slide.Select(x => new ExtendedSlide(x)));
+            ExtendedPanoramas = new ObservableCollection<ExtendedPanorama>(InternalSchema.Panorama.Select(x => new ExtendedPanorama(x)));
+            ExtendedAcquisitionROIs = new ObservableCollection<ExtendedAcquisitionROI>(InternalSchema.AcquisitionROI.Select(x => new ExtendedAcquisitionROI(x)));
+            ExtendedAcquisitions = new ObservableCollection<ExtendedAcquisition>(InternalSchema.Acquisition.Select(x => new ExtendedAcquisition(x)));
+            ExtendedAcquisitionChannels = new ObservableCollection<ExtendedChannel>(InternalSchema.AcquisitionChannel.Select(x => new ExtendedChannel(x)));
+
+            ExtendedSlides.CollectionChanged += ExtendedSlides_CollectionChanged;
+            ExtendedPanoramas.CollectionChanged += ExtendedPanoramas_CollectionChanged;
+            ExtendedAcquisitionROIs.CollectionChanged += ExtendedAcquisitionROIs_CollectionChanged;
+            ExtendedAcquisitions.CollectionChanged += ExtendedAcquisitions_CollectionChanged;
+            ExtendedAcquisitionChannels.CollectionChanged += ExtendedAcquisitionChannels_CollectionChanged;
+
+            InternalSchema.Acquisition.AcquisitionRowChanged += Acquisition_AcquisitionRowChanged;
+            InternalSchema.AcquisitionChannel.AcquisitionChannelRowChanged += AcquisitionChannel_AcquisitionChannelRowChanged;
+            InternalSchema.AcquisitionROI.AcquisitionROIRowChanged += AcquisitionROI_AcquisitionROIRowChanged;
+            InternalSchema.Panorama.PanoramaRowChanged += Panorama_PanoramaRowChanged;
+            InternalSchema.ROIPoint.ROIPointRowChanged += ROIPoint_ROIPointRowChanged;
+            InternalSchema.Slide.SlideRowChanged += Slide_SlideRowChanged;
+            InternalSchema.Acquisition.AcquisitionRowDeleting += Acquisition_AcquisitionRowDeleting;
+            InternalSchema.AcquisitionChannel.AcquisitionChannelRowDeleting += AcquisitionChannel_AcquisitionChannelRowDeleting;
+            InternalSchema.AcquisitionROI.AcquisitionROIRowDeleting += AcquisitionROI_AcquisitionROIRowDeleting;
+            InternalSchema.ROIPoint.ROIPointRowDeleting += ROIPoint_ROIPointRowDeleting;
         }
 
         /// <summary>
